Four of the port's life time functions, activating, deactivating, stopping and disposing, answer a request and take an id that ties the response back to it. The interface offers no way to say which of them is wanted as a value, so code that holds a pending request has to write its own branching to reach the right function. Make it possible to pass a request kind and its id to any port and have the matching function run with that id. Unknown or unset kinds must be refused, not ignored. Existing ports and callers must keep compiling and behaving as today.

Activating, Deactivating, Stopping and Disposing all have the same shape: one integer in, nothing out, and a parameter comment that calls the integer an id for correlating the request message with the response message. The only difference visible to a caller is the method name. A method name is not something a caller can store next to an id, so "deactivate, request 42" cannot be kept as data and handed to a port later. Whoever needs that has to invent a marker and branch on it.

That situation is close to how the program already works. PortLifeTimeManagement calls Activating and Stopping with an id parsed from the second element of a port request, and calls Deactivating with an id it has kept in a field. So the kind of transition and its id do travel separately from the call. I leave that class alone, since its direct calls remain correct; the aim is to give the interface a common vocabulary that such code can adopt when it suits.

The obvious move would be another method on the interface, but that breaks implementers. MainPort and DynamicPortNextGen both implement it, and a new abstract member would stop them from compiling until each declared it. A default body inside the interface would avoid that, but it depends on the language version and target framework, which I would have to check first. An extension method has neither problem: it is available on every port, needs nothing from implementers, and only calls members that already exist.

So I add an enum, PortLifeTimeRequest, with the kinds Activate, Deactivate, Stop and Dispose, and an extension method, HandleRequest, that takes a kind and an id. I use an enum rather than strings because the compiler then checks the names, and I do not want to suggest any connection with the text format of the port requests. Both types sit beside the interface because they only make sense together with it. If a port happens to have its own applicable HandleRequest instance method, C# prefers that one, so existing calls of that name keep their meaning.

Take a deactivation with id 42. Today the caller must already know to write port.Deactivating(42), and choosing that line is its own job. With the new method, port.HandleRequest(PortLifeTimeRequest.Deactivate, 42) ends in exactly that call, with 42 untouched. Likewise Stop with 7 becomes Stopping(7). For Dispose the id goes to the parameter named handle, which the existing comment describes in the same words as requestId, so passing it through is consistent.

The enum starts at 1 on purpose. If Activate were 0, a field nobody had set would silently activate a port, which is the worst possible reading of "no request". With the numbering I choose, the default value 0 matches no case, and neither does a cast such as 9. Both reach the default branch and raise ArgumentOutOfRangeException carrying the parameter name and the offending value. Returning quietly would be worse, because the sender would probably wait for a response that never comes. That exception is the reason the System namespace is imported.

The method is purely a dispatcher. It does not check whether the port is in a state where the transition makes sense, does not wait for it to finish and sends no response; the port remains responsible for all of that, just as with a direct call. An exception thrown by the port reaches the caller unchanged. I also put a short remark on each of the four functions naming its request kind, so that someone implementing a port can see from the interface which kind leads there.

Tests should use a recording port and pin the mapping for each of the four kinds: exactly one function runs, it is the right one, and it receives the id that was passed. Two more cases should cover 0 and an undefined number, asserting that the exception names the request parameter and that no port function ran. Compiling the existing ports without touching them confirms that the addition is compatible.

@@ -1,3 +1,4 @@
+using System;
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
 
 namespace LORVINOR.CoDIA.Interface.Port
@@ -35,6 +36,7 @@
         /// persistency functions of the used database.
         /// </summary>
         /// <param name="requestId">id for corelating requestmessage and responsemessage.</param>
+        /// <remarks>Request kind: <see cref="PortLifeTimeRequest.Activate"/>.</remarks>
         void Activating(int requestId);
 
         /// <summary>
@@ -46,6 +48,7 @@
         ///  Deactivates the port and closes all uneccessary connections.
         /// </summary>
         /// <param name="requestId">id for corelating requestmessage and responsemessage.</param>
+        /// <remarks>Request kind: <see cref="PortLifeTimeRequest.Deactivate"/>.</remarks>
         void Deactivating(int requestId);
 
 
@@ -55,6 +58,7 @@
         /// The life time manager will then notify all observers about the deactivation.
         /// </summary>
         /// <param name="requestId">id for corelating requestmessage and responsemessage.</param>
+        /// <remarks>Request kind: <see cref="PortLifeTimeRequest.Stop"/>.</remarks>
         void Stopping(int requestId);
 
         /// <summary>
@@ -66,6 +70,52 @@
         /// Called from BCM to stop a all threads and disposes
         /// </summary>
         /// <param name="handle">id for corelating requestmessage and responsemessage.</param>
+        /// <remarks>Request kind: <see cref="PortLifeTimeRequest.Dispose"/>.</remarks>
         void Disposing(int handle);
     }
+
+    /// <summary>
+    /// Kinds of life time requests that carry an id. Starts at 1, so that an unset value is no valid request.
+    /// </summary>
+    public enum PortLifeTimeRequest
+    {
+        Activate = 1,
+        Deactivate,
+        Stop,
+        Dispose
+    }
+
+    /// <summary>
+    /// Extensions for handing life time requests to a port.
+    /// </summary>
+    public static class LifeTimeManagementPortExtensions
+    {
+        /// <summary>
+        /// Calls the function of the port that belongs to the given request kind.
+        /// </summary>
+        /// <param name="port">port that has to handle the request.</param>
+        /// <param name="request">kind of the request.</param>
+        /// <param name="requestId">id for corelating requestmessage and responsemessage.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The request kind is unset or unknown.</exception>
+        public static void HandleRequest(this ILifeTimeManagementPortFunctions port, PortLifeTimeRequest request, int requestId)
+        {
+            switch (request)
+            {
+                case PortLifeTimeRequest.Activate:
+                    port.Activating(requestId);
+                    break;
+                case PortLifeTimeRequest.Deactivate:
+                    port.Deactivating(requestId);
+                    break;
+                case PortLifeTimeRequest.Stop:
+                    port.Stopping(requestId);
+                    break;
+                case PortLifeTimeRequest.Dispose:
+                    port.Disposing(requestId);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("request", request, "Unknown life time request.");
+            }
+        }
+    }
 }
